With the right-handed layout (handNum 1) the booster button does not fit on the screen. It starts at width/1.15 but is width/6 wide, so on a 1200 px screen it runs to about 1243 px. Part of the main control is then off-screen and cannot be touched. The right-hand layout should be an exact mirror of the left-hand one, so every button stays fully on screen in both modes.

Start chooses the x positions of the four buttons from OptionGui_page.handNum. The left-hand values are plain margins: width/30 for the outer button and width/5 for the inner one. The right-hand values are width/1.15 and width/1.4. Those divisors only place the left edge of a button somewhere near the right side. They ignore how wide the button is. The booster's pixelInset is width/6 wide, so with handNum 1 on a 1200 px screen AccXpos is about 1043 and the button reaches about 1243. That is roughly 43 px past the edge. GetScreenRect still reports the full rect, but a finger cannot press the part that lies off the screen, so the visible booster is smaller than on the other hand. The right-hand arrows happen to fit, since 1043 + 150 = 1193. Their margins still differ from the left-hand ones, so "mirrors this" in the comment is not true either.

A real mirror of a button at x with width w is Screen.width − x − w. I put that in one small helper and compute every right-hand position from the same margin and inner offset that the left-hand side uses, each with that button's own width. I could instead tweak the divisors until the booster fits, but the margins would then match the left-hand ones only by hand-tuning each divisor against its button's width, not by construction. Mirroring keeps the two layouts symmetric by construction.

Worked through at 1200 px: with handNum 1 the booster moves from about 1043–1243 to 960–1160, and the brake from about 857–1007 to 810–960. The two now touch, just as the left-hand booster (40–240) and brake (240–390) do. In the other mode the arrows move from about 857 and 1043 to 810 and 1010, leaving a 40 px margin on the right to match the 40 px on the left. The left-hand positions keep their old values. margin and inner are the same integer divisions as before, only stored as floats, which is how AccXpos and the others already held them.

The widths passed to the helper must match the widths the pixelInset lines give each button: width/6 for the booster and width/8 for the brake and both arrows. The pixelInset lines and the y offsets stay as they are, so only horizontal placement changes. MovementControl hit-tests with GetScreenRect on the same pixelInset, so touch areas follow the drawn buttons automatically. This probably assumes the GUITexture transforms sit at the screen origin, as pixelInset positions already do today. The layout comment quotes numbers and so needs updating to the new ones.

A test should set each handNum, run Start at a known width and check two things: every button's rect lies within 0 and Screen.width, and the right-hand x of each button equals Screen.width minus the left-hand x minus its width. At 1200 px that gives booster 960, brake 810 and arrows 810 and 1010.

@@ -77,22 +77,26 @@
 		gearG=false;
 		mee=this;
 
-		// handNum 1 puts boost and brake on the right and the arrows on the left. On a 1200 px
-		// wide screen AccXpos is about 1043, DecXpos about 857, LXpos 40 and RXpos 240. Any other
-		// value mirrors this.
+		// handNum 1 puts boost and brake on the right and the arrows on the left; any other value
+		// puts boost and brake on the left and the arrows on the right. The right-hand side is an
+		// exact mirror of the left, measured with each button's own width, so every button keeps
+		// the same margin from its edge. On a 1200 px wide screen the left-hand buttons sit at 40
+		// and 240, and the right-hand ones at 960 (boost), 810 (brake) and 810 and 1010 (arrows).
+		float margin=Screen.width/30;
+		float inner=Screen.width/5;
 		if(OptionGui_page.handNum==1)
 		{
-			AccXpos=Screen.width/1.15f;
-			DecXpos=Screen.width/1.4f;
-			LXpos=Screen.width/30;
-			RXpos=Screen.width/5;
+			AccXpos=MirrorX(margin,Screen.width/6);
+			DecXpos=MirrorX(inner,Screen.width/8);
+			LXpos=margin;
+			RXpos=inner;
 		}
 		else
 		{
-			AccXpos=Screen.width/30;
-			DecXpos=Screen.width/5;
-			LXpos=Screen.width/1.4f;
-			RXpos=Screen.width/1.15f;
+			AccXpos=margin;
+			DecXpos=inner;
+			LXpos=MirrorX(inner,Screen.width/8);
+			RXpos=MirrorX(margin,Screen.width/8);
 		}
 		GDrivee2 = GUIUtils.FindAndFit("boosterrr");
 		
@@ -116,6 +120,13 @@
 		{
 			controls.SetActive(false);
 		}
+	}
+	
+	// Mirrors the x position of a button placed from the left edge onto the right edge, so a
+	// button of the given width keeps the same margin from the right side of the screen.
+	float MirrorX(float leftX, float width)
+	{
+		return Screen.width-leftX-width;
 	}
 	
 	void Update()
